The estimated heading of other players' minimap arrows is unreliable when their character isn't loaded nearby. Whether an arrow turns depends on how often the map refreshes, because a pin has to move more than 0.2 units between two consecutive refreshes. Slow movement therefore never rotates it. A respawn or teleport snaps the arrow toward a meaningless direction. Remembered positions are never forgotten, so a player who leaves and comes back is compared against an old spot. Arrows should turn steadily toward real movement, ignore jumps, and forget players who have left the map.

Today the fallback for remote players works in one step. If no loaded Player has the pin's name, `UpdateOtherPlayers` looks up the previous position in `s_lastPlayerPositions`. It subtracts that from `pin.m_pos` and rotates the UI element only if the squared distance is above 0.04. Whatever happens, it then overwrites the stored position with the current one. The threshold is per call, and the baseline is reset on every call. So how many calls happen between two positions decides whether a pin ever rotates.

Suppose a pin advances 0.1 units along +x between calls. The velocity's squared magnitude is 0.01 every time, which is never above 0.04. The arrow keeps whatever rotation it had forever, even though the player has walked a long way. The existing comment even says a move of 0.1 keeps the previous rotation. That is fine for one isolated step, but it is wrong when the same small step repeats.

The opposite problem shows up with large movements. If a pin goes from (0,0,0) to (100,0,0) in one call because of a respawn, a teleport or a position sync catching up, the current code computes a yaw of 90 and snaps the arrow to face -90 on screen. That direction has nothing to do with how the player is facing. The rotation is also always instantaneous, so any jitter in synced positions shows up as the arrow flicking between directions.

There is a third gap as well. The dictionary's doc comment says entries are overwritten in place rather than removed. When a player leaves or stops sharing their position, their entry stays. If they later reappear elsewhere, the first comparison uses the stale position. That produces a heading pointing from where they used to be to where they are now.

I am replacing the bare position dictionary with per-pin heading state. It holds the last sampled position, the current displayed yaw, the target yaw, whether a heading has been established, and the unscaled time of the last update. The key fix is that the sample only moves forward when a heading is actually taken, or when a jump is rejected. Small steps then build up against a fixed sample until they cross the 0.2 unit distance. In the 0.1-per-call example, the distances from the sample are 0.1, 0.2 and 0.3 on successive calls. The squared values are 0.01, 0.04 and 0.09. The third call is the first strictly above 0.04, so it yields a target of 90 degrees and resets the sample. After that the arrow turns regardless of refresh rate.

I also considered simply lowering the threshold. That still ties behaviour to call frequency, and it makes jitter worse. Scaling the threshold by elapsed time is another option, but it measures speed rather than direction and still drops slow walkers. Building up distance against a fixed sample measures displacement, and displacement is what a heading needs.

For jumps, I add a second squared threshold of 2500, which is 50 units. A displacement larger than that only resets the sample and leaves the yaw alone. In the (0,0,0) to (100,0,0) example, the squared distance is 10000. The sample becomes (100,0,0) and the arrow keeps its previous direction instead of swinging to 90.

For smoothness, the fallback no longer writes the measured angle straight to the rotation. It stores it as the target, and the displayed yaw moves toward it with `Mathf.MoveTowardsAngle`. The step is capped at 540 degrees per second of `Time.unscaledTime` elapsed since that pin's last update. I use unscaled time because the map can be refreshed while the game is paused or time-scaled, and the arrow should still settle. Here is an example: an arrow at 90 whose pin then moves one unit along +z gets a target of 0. With 0.02 seconds since the last update it moves 10.8 degrees to 79.2, and over a few more calls it reaches 0. Today it would jump to 0 at once. `MoveTowardsAngle` takes the short way around, so going from 170 to -170 passes through 180 rather than sweeping backwards. The very first heading a pin ever gets is applied at once rather than eased in from zero. Otherwise every newly seen player would visibly spin from north.

The matched-player path keeps its exact behaviour. The arrow takes the Player's yaw with the same negation, without smoothing. It also writes that yaw into both the displayed and target values and refreshes the sample. This keeps the promise made by the old comment that the fallback has a baseline when a player stops matching. It also goes a little further: the fallback now starts from the last real yaw and eases from there, instead of keeping whatever the UI element held.

Because the heading lives in the state rather than only on the UI element, I reapply the stored yaw on every call once one exists. Today the fallback writes rotation only on the call where movement crosses the threshold. If the minimap probably rebuilds pin UI objects now and then, a fresh element would show an unrotated arrow until the player moved again. Writing the remembered yaw each time avoids that. A pin with no established heading still gets no rotation, as it does today when there is no stored position.

For cleanup, every named pin is recorded in a reusable case-insensitive set during the loop. After the loop, any heading entry whose name was not seen is removed. I collect those names into a reusable list first, because removing during enumeration of the dictionary's keys would throw. The early return for a null or empty pin list also clears the heading state. If no player pins remain, every entry is stale by definition. I leave the catch branch alone: a failed field read says nothing about which players are present, so it should not wipe state. A pin whose `m_uiElement` is null is still marked as seen, so its state survives until the element shows up.

The case-insensitive comparer stays on both the dictionary and the set, matching the current keying, and the exact-match Player lookup is untouched. Colors, sprites and name text are handled before the rotation block and do not change. `UpdateMinimap` and `UpdateLocalPlayer` keep their signatures and behaviour, so the networking code, the plugin and the UI code that call them compile and act as before. Renaming the private dictionary affects nothing outside this class. I also fix the header comment, which names `s_lastPlayerPositions` and describes the old per-call estimate.

There are a few edge cases to think about. Two pins whose names differ only by case still share one state, as they share one entry today. A pin that sits exactly 0.2 units from its sample has a squared distance of exactly 0.04. The comparison is strict, so it waits for more movement, the same as the current condition. A time step that is zero or negative is clamped to zero, so the yaw simply does not advance that call.

A test should pin down a few things. Repeated 0.1-unit steps along +x must produce a rotation of -90 on the third call. A 100-unit jump must leave an existing rotation unchanged. A change of target must be reached gradually, in steps no bigger than 540 times the elapsed seconds. A matched player's yaw must still apply instantly. A name that drops out of the pin list must have no state left afterwards, so that on its return the first call only samples and does not rotate.

@@ -3,8 +3,10 @@
  * large markers take the active color. Other players' pins get the procedural arrow sprite, their
  * synced color and a rotation. Pins are read from Minimap's m_playerPins through a Harmony field
  * reference. Rotation follows a loaded Player's yaw when one has the pin's name; otherwise it is
- * estimated from how far the pin moved since the previous call, using positions kept in
- * s_lastPlayerPositions.
+ * estimated from the pin's movement since its last sampled position. Small steps accumulate
+ * until they are long enough to give a direction, teleport-sized jumps are ignored, and the arrow
+ * turns smoothly toward each new direction. Heading state is kept in s_pinHeadings and dropped
+ * for pins that leave the player pin list.
  */
 using HarmonyLib;
 using PingMaker.Configuration;
@@ -25,10 +27,33 @@
             AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_playerPins");
 
         /// <summary>
-        /// Pin names are matched ignoring case; entries are overwritten in place rather than
-        /// removed.
+        /// Heading state per pin name, matched ignoring case. Entries for pins that are no longer
+        /// in the player pin list are dropped at the end of each call.
         /// </summary>
-        private static readonly Dictionary<string, Vector3> s_lastPlayerPositions = new(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, PinHeadingState> s_pinHeadings = new(System.StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> s_seenPinNames = new(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly List<string> s_stalePinNames = new();
+
+        // 0.04 is a squared distance: a pin has to move more than 0.2 units away from its last
+        // sample before a new direction is taken. Smaller steps accumulate against that sample.
+        private const float MinHeadingDistanceSqr = 0.04f;
+
+        // 2500 is a squared distance of 50 units. A larger jump between samples is treated as a
+        // teleport or respawn and only resets the sample, keeping the previous heading.
+        private const float TeleportDistanceSqr = 2500f;
+
+        // How fast an estimated heading turns toward a newly measured direction.
+        private const float HeadingTurnDegreesPerSecond = 540f;
+
+        private sealed class PinHeadingState
+        {
+            public Vector3 LastSample;
+            public float Yaw;
+            public float TargetYaw;
+            public bool HasYaw;
+            public float LastUpdateTime;
+        }
 
         public static void UpdateMinimap(Minimap map)
         {
@@ -90,8 +115,14 @@
                 return;
             }
 
-            if (playerPins == null || playerPins.Count == 0) return;
+            if (playerPins == null || playerPins.Count == 0)
+            {
+                // No player pins remain, so every stored heading is stale.
+                s_pinHeadings.Clear();
+                return;
+            }
             var arrowSprite = ProceduralIcons.GetPlayerArrowMarkerSprite();
+            s_seenPinNames.Clear();
 
             // Fetched once per call rather than once per pin.
             var players = Player.GetAllPlayers();
@@ -100,6 +131,7 @@
             {
                 var pin = playerPins[i];
                 if (pin == null || string.IsNullOrEmpty(pin.m_name)) continue;
+                s_seenPinNames.Add(pin.m_name);
 
                 Color customColor = NetworkSync.GetPlayerColor(pin.m_name);
 
@@ -134,34 +166,75 @@
                         }
                     }
 
+                    float now = Time.unscaledTime;
+                    if (!s_pinHeadings.TryGetValue(pin.m_name, out PinHeadingState state))
+                    {
+                        state = new PinHeadingState { LastSample = pin.m_pos, LastUpdateTime = now };
+                        s_pinHeadings[pin.m_name] = state;
+                    }
+
                     if (matchedPlayer != null)
                     {
                         float playerYaw = matchedPlayer.transform.eulerAngles.y;
+                        state.Yaw = playerYaw;
+                        state.TargetYaw = playerYaw;
+                        state.HasYaw = true;
+                        // Sampled even when a Player matched, so the movement-based fallback has a
+                        // baseline and a starting heading if that player later stops matching.
+                        state.LastSample = pin.m_pos;
+                    }
+                    else
+                    {
+                        Vector3 movement = pin.m_pos - state.LastSample;
+                        float distanceSqr = movement.sqrMagnitude;
+                        if (distanceSqr > TeleportDistanceSqr)
+                        {
+                            state.LastSample = pin.m_pos;
+                        }
+                        else if (distanceSqr > MinHeadingDistanceSqr)
+                        {
+                            // Atan2(x, z) measures from +z. For example, movement along +x
+                            // gives 90 degrees.
+                            state.TargetYaw = Mathf.Atan2(movement.x, movement.z) * Mathf.Rad2Deg;
+                            if (!state.HasYaw)
+                            {
+                                state.Yaw = state.TargetYaw;
+                                state.HasYaw = true;
+                            }
+                            state.LastSample = pin.m_pos;
+                        }
+
+                        if (state.HasYaw)
+                        {
+                            float elapsed = Mathf.Max(0f, now - state.LastUpdateTime);
+                            state.Yaw = Mathf.MoveTowardsAngle(state.Yaw, state.TargetYaw, HeadingTurnDegreesPerSecond * elapsed);
+                        }
+                    }
+
+                    state.LastUpdateTime = now;
+
+                    if (state.HasYaw)
+                    {
                         // Negated because a positive UI z rotation turns counterclockwise on
                         // screen, while a positive yaw turns clockwise seen from above.
-                        pin.m_uiElement.rotation = Quaternion.Euler(0f, 0f, -playerYaw);
-                    }
-                    else
-                    {
-                        if (s_lastPlayerPositions.TryGetValue(pin.m_name, out Vector3 lastPos))
-                        {
-                            Vector3 velocity = pin.m_pos - lastPos;
-                            // 0.04 is a squared distance, so the pin must move more than 0.2
-                            // units. A move of 0.1 keeps the previous rotation.
-                            if (velocity.sqrMagnitude > 0.04f)
-                            {
-                                // Atan2(x, z) measures from +z. For example, movement along +x
-                                // gives 90 degrees.
-                                float yaw = Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
-                                pin.m_uiElement.rotation = Quaternion.Euler(0f, 0f, -yaw);
-                            }
-                        }
-                    }
-
-                    // Stored even when a Player matched, so the movement-based fallback has a
-                    // baseline if that player later stops matching.
-                    s_lastPlayerPositions[pin.m_name] = pin.m_pos;
-                }
+                        pin.m_uiElement.rotation = Quaternion.Euler(0f, 0f, -state.Yaw);
+                    }
+                }
+            }
+
+            // Forget pins that are no longer listed, so a returning player starts from a fresh
+            // sample instead of an old position.
+            s_stalePinNames.Clear();
+            foreach (var name in s_pinHeadings.Keys)
+            {
+                if (!s_seenPinNames.Contains(name))
+                {
+                    s_stalePinNames.Add(name);
+                }
+            }
+            for (int i = 0; i < s_stalePinNames.Count; i++)
+            {
+                s_pinHeadings.Remove(s_stalePinNames[i]);
             }
         }
     }
